The calibration controller register attaches its five enable controls (GainEn, OffsetEn, FlashRadixEn, FlashMismatchEn, CmosRadixEn) to the hardware only while Bind runs. If one of these controls is replaced afterwards, the register accepts the new one but leaves it unattached, so it no longer reaches the chip and nothing says so. A control assigned after a completed Bind should be attached to the same hardware straight away, and if attaching it fails the previous control should stay in place. Assigning before Bind, and assigning null at any time, should work as they do today.

Each of the five properties on this register has a setter that does one thing: it copies the value into the private field. Hardware attachment happens elsewhere, in Bind, which hands one adapter, latchHelperHardwareManager, to the helpers. The comment there says that the matrix helpers go through the same adapter as the 16-entry enable arrays. So the link to the hardware belongs to whichever helper objects sit in the fields at the moment Bind runs, and not to the property as such.

That makes the order of operations matter in a way the properties do not reveal. Suppose a script binds the register and then assigns a freshly built helper to GainEn. Under the present setter m_gainEn simply becomes the new object, and its Bind method is never called. The old helper, which nobody refers to through the register any more, is the one that still holds the adapter. From then on, turning entries on through GainEn works on an object with no hardware behind it. Whether that shows up as an exception or as a silently ignored write depends on the helper, which I still have to check, but neither is what the caller wants.

The cause is that the adapter is a local variable in Bind and is gone once the method returns. A setter has nothing to bind with, even if it wanted to. The register therefore has to remember the adapter, and a private field, m_latchHardwareManager, is enough for that. Since it is private and has no property, XML serialization, which works on public members, does not pick it up, so a saved register description does not change.

I considered asking callers to run Bind on the whole register again after a replacement. That needs the caller to still hold the hardware manager, and it rebinds four controls that were fine in order to fix one. I also considered making the setters refuse a value once the register is bound. That would turn an assignment that is accepted today into an error, which is a worse trade than making it do what it appears to do. Binding at the point of assignment keeps the property syntax and needs no new public member.

In the setters I bind first and store second. If the new helper's Bind throws, the field still holds the previous control, which is still attached, so the register stays usable. The other order would leave the register holding a helper that is only partly attached, which is the very state I am trying to get rid of. A caller can notice this: the exception would come out of the assignment, where today a plain assignment cannot fail.

Two conditions guard the late binding. With no remembered adapter the setter only stores, so anything that fills the properties before Bind, such as a deserializer or an object initialiser, behaves exactly as now and is picked up when Bind runs. With a null value the setter also only stores. Assigning null is accepted today, and calling Bind on it would turn that into a NullReferenceException. This check is there to preserve existing behaviour, not to add validation.

I remember the adapter as the last statement of Bind, after m_cmosRadixEn has been bound. A first Bind that throws part of the way through then does not count as completed, and later assignments remain plain stores. If the register is bound a second time, the new adapter replaces the old one once every control has moved over, and later assignments follow the latest hardware. Should a second Bind fail midway, late assignments would keep using the earlier adapter. I accept that, because a register in that state needs a fresh Bind anyway.

The array and matrix helpers are two distinct types, OnOffLatchHelperArr and OnOffLatchHelperMat, and I do not want to assume a common base class or interface. Two small private overloads named BindLate, one per type, keep the decision out of the five setters without relying on anything but the Bind call that both types already accept here.

Take two sequences. In the first, Bind completes and then a new helper h is assigned to GainEn: today m_gainEn is h and h is unbound, whereas afterwards h is bound through the remembered adapter and then stored. In the second, h is assigned to OffsetEn before any Bind: m_latchHardwareManager is null, so h is only stored, today and afterwards alike. The ADC code works by setting Assert on individual items inside these controls, so it never goes through these setters and gets the same results. For the same reason, swapping a single element inside Items remains outside this change.

A test should bind the register, replace each of the five controls in turn, and check that setting Assert on the replacement reaches the hardware just as it does for a control that was present during Bind. It should cover both types, because they go through separate overloads. Further cases should pin down that assignment before Bind followed by Bind still attaches the control, that assigning null after Bind does not throw, and that after binding to a second manager a replacement uses the second one.

@@ -23,6 +23,12 @@
         /// <summary>CmosRadixEn control. Array of 16 x 16.</summary>
         private OnOffLatchHelperMat m_cmosRadixEn;
 
+        /// <summary>
+        /// Adapter used by the last completed Bind, or null before that. Controls that are
+        /// assigned later are bound through it.
+        /// </summary>
+        private LatchHelperHardwareManager m_latchHardwareManager;
+
         /// <summary>Default Constructor.</summary>
         public CalibrationControllerRegister()
         {
@@ -45,6 +51,9 @@
             // all of its cells through the same adapter as the 16-entry enable arrays.
             m_flashMismatchEn.Bind(latchHelperHardwareManager);
             m_cmosRadixEn.Bind(latchHelperHardwareManager);
+            // Remembered only once every control is bound, so that a control assigned from now on
+            // can be attached to the same hardware.
+            m_latchHardwareManager = latchHelperHardwareManager;
         }	// Bind			
 
 
@@ -57,36 +66,80 @@
         public OnOffLatchHelperArr GainEn
         {
             get { return m_gainEn; }
-            set { m_gainEn = value; }
+            set
+            {
+                BindLate(value);
+                m_gainEn = value;
+            }
         }
 
         /// <summary>Property for OffsetEn control. Array of 16..</summary>
         public OnOffLatchHelperArr OffsetEn
         {
             get { return m_offsetEn; }
-            set { m_offsetEn = value; }
+            set
+            {
+                BindLate(value);
+                m_offsetEn = value;
+            }
         }
 
         /// <summary>Property for FlashRadixEn control. Array of 16.</summary>
         public OnOffLatchHelperArr FlashRadixEn
         {
             get { return m_flashRadixEn; }
-            set { m_flashRadixEn = value; }
+            set
+            {
+                BindLate(value);
+                m_flashRadixEn = value;
+            }
         }
 
         /// <summary>Property for FlashMismatchEn control. Array of 16 x 8.</summary>
         public OnOffLatchHelperMat FlashMismatchEn
         {
             get { return m_flashMismatchEn; }
-            set { m_flashMismatchEn = value; }
+            set
+            {
+                BindLate(value);
+                m_flashMismatchEn = value;
+            }
         }
 
         /// <summary>Property for CmosRadixEn control. Array of 16 x 16.</summary>
         public OnOffLatchHelperMat CmosRadixEn
         {
             get { return m_cmosRadixEn; }
-            set { m_cmosRadixEn = value; }
+            set
+            {
+                BindLate(value);
+                m_cmosRadixEn = value;
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Binds an array control that is assigned after Bind has completed. Before that, the
+        /// control is left for Bind to attach.
+        /// </summary>
+        private void BindLate(OnOffLatchHelperArr control)
+        {
+            if (m_latchHardwareManager != null && control != null)
+            {
+                control.Bind(m_latchHardwareManager);
+            }
+        }
+
+        /// <summary>
+        /// Binds a matrix control that is assigned after Bind has completed. Before that, the
+        /// control is left for Bind to attach.
+        /// </summary>
+        private void BindLate(OnOffLatchHelperMat control)
+        {
+            if (m_latchHardwareManager != null && control != null)
+            {
+                control.Bind(m_latchHardwareManager);
+            }
+        }
     }
 }
